Filling the destination plugin list makes the control take each row separately and then update it again after it is already in the list, so work grows needlessly with the number of plugins. Make filling cheaper, keeping the same rows, groups, order and images.

The insert delegate picks the group and then calls Items.Add(i.Name), so the row belongs to the ListView before it has a tag, a group or an image. Group and ImageKey are then assigned on a hosted item. Once the control has a handle, WinForms passes such assignments to the native list individually, so each plugin costs an insertion plus follow-up updates. The two foreach loops repeat that for every favorite and then every other plugin.

I want each ListViewItem complete before the control sees it, and then all of them handed over in one call. The delegate becomes a function that returns a detached item, and Items.AddRange takes the whole array. Wrapping the loops in BeginUpdate and EndUpdate is the obvious alternative, but it mainly holds back painting: the assignments on hosted rows would remain, and it would need a try/finally so that a failure could not leave the list frozen. Building first removes the cause.

Take favorites "Beta" and "Zip" with others "alpha", "Copy" and "Mail". Today that is five Items.Add calls, followed by five Group and five ImageKey assignments on rows already in the list. With the new lines the same ten assignments happen on detached items, and a single AddRange receives Beta, Zip, alpha, Copy, Mail. With no plugins at all, the loops add nothing today, and AddRange gets an empty array, which also adds nothing.

Order must hold: both arrays are already sorted, and concatenating favorites before plugins gives the sequence the loops give. Tag still has to carry the PluginItem, because the destination page casts it to select a plugin and to return the selected one. A test should fill the list with a mix like the one above and check the text order, each row's Group, Tag and ImageKey, then fill it a second time with the handle created and check that the rows match the new input without duplicates.

@@ -361,14 +361,16 @@
             Array.Sort( favorites, compare );
             Array.Sort( plugins, compare );
 
-            Action<PluginItem> insert =
+            // Each row is finished before the control holds it; setting the group or image on a
+            // hosted item would send the native list a separate update every time.
+            Func<PluginItem, ListViewItem> create =
                 delegate( PluginItem i )
                 {
                     // Group.
                     ListViewGroup g = i.IsFavorite ? FavoritesGroup : PluginsGroup;
 
                     // Item.
-                    ListViewItem item = Items.Add(i.Name);
+                    ListViewItem item = new ListViewItem(i.Name);
 
                     // Keep the plugin with the item.
                     item.Tag = i;
@@ -378,17 +380,12 @@
 
                     // Assign image.
                     item.ImageKey = i.IsFavorite ? "icon_favorite_selected_16.png" : "icon_favorite_unselected_16.png";
+
+                    return item;
                 };
 
-            // Insertion order sets the row order: every favorite is added before any other plugin.
-            foreach( PluginItem i in favorites )
-            {
-                insert( i );
-            }
-            foreach( PluginItem i in plugins )
-            {
-                insert( i );
-            }
+            // Array order sets the row order: every favorite comes before any other plugin.
+            Items.AddRange( favorites.Concat( plugins ).Select( create ).ToArray() );
         }
 
         /// <summary>
